When fetching a hotel's default guest form data fails, the client always reports the same text, "Unable to retrieve default guest form data.". Any explanation the server gives in its error reply is thrown away, and so is the HTTP status. A missing hotel, a rejected request and a server crash all look identical to the user and to whoever is debugging. On a failed status, the result should carry the server's own message when its error body has one. Otherwise it should carry the generic text followed by the status code. Successful replies should behave as they do now.

Today `GetGuestFormDataModel` sends one GET and branches on `response.IsSuccessStatusCode`. If the status is not a success, the else branch never looks at the response again. It builds a fresh `ServiceResponseModel<GuestFormDataModel>`, sets `Message` to the fixed text and sets `Success` to false. The same three lines also appear for an empty success body and for a success body that deserializes to null. So every failure produces one indistinguishable message, and the status code and error body go nowhere.

The cause is simply that the failure path ignores what it was given. The server answers successes with a `ServiceResponseModel` envelope, and it very probably uses the same envelope for errors, with `Success` false and a reason in `Message`. That reason is exactly what a page wants to show. When no such reason exists, for example with a bare 404, a gateway error page or an empty 500, the status code is still the most useful fact available.

The new failure path reads the error body. If it is non-blank, the code tries to deserialize it into the same envelope type. If that works and `Message` is non-blank, the result is a failure carrying that message. In every other case the result is a failure whose message is the existing generic text followed by the numeric status and its name. `Success` is always false here, even if a confused server sends `Success: true` with an error status, because the status code is what decided the branch.

Error bodies are often HTML or plain text. Newtonsoft throws a `JsonReaderException` or a `JsonSerializationException` for those, and both derive from `JsonException`. On this path only, I catch `JsonException` and fall back to the status message. Letting an unreadable error page surface as a parse exception would be worse than today's behaviour. The success path is left alone: malformed JSON in a successful reply still throws to the caller, as it always has. The method comment and the file header must be corrected to say this precisely, because the header currently claims that every failure yields the same message and the comment claims that malformed JSON always reaches the caller.

I also considered keeping the inline three-line construction and just changing the text in the else branch. That would triple the duplication once the error path gains its own logic. Instead, a small static helper builds a failure from a message. The empty-body and null-body branches use it with a single constant holding the original text, so those two cases keep the exact message they produce now. A second helper builds the failure from an error response, which keeps the main method's shape readable. Both helpers are private, so nothing in `IGuestInformationService` or its registration as a scoped service changes.

Two examples. A 404 with an empty body gives "Unable to retrieve default guest form data." today. Afterwards it gives "Unable to retrieve default guest form data. The server responded with 404 (NotFound).". A 400 whose body is `{"Success":false,"Message":"Hotel 12 has no guest form configured."}` gives the generic text today. Afterwards it gives "Hotel 12 has no guest form configured." with `Success` false and no `Data`.

Edge cases: a whitespace-only error body skips parsing and goes straight to the status message. A JSON body of `null`, or one without `Message`, also falls back to the status message. A JSON string literal such as `"oops"` cannot deserialize into the object, so it throws `JsonSerializationException`, which is caught and also gives the status message. The call to `ReadAsStringAsync` on the error response can still throw on a broken connection, and that continues to propagate like other request exceptions.

Tests should cover several cases. A stub handler returning 500 with HTML should produce the status-code message and no exception. A 400 with an envelope carrying a message should produce that message, with `Success` false. A 404 with an empty body should produce the exact text "Unable to retrieve default guest form data. The server responded with 404 (NotFound).". A 200 with an empty body and a 200 with the body `null` should still produce the unchanged generic text. A 200 with malformed JSON should still throw.

@@ -1,8 +1,10 @@
 /*
  * Fetches the default guest form data for a hotel from the server API with a single GET and wraps
- * the reply in a ServiceResponseModel. A failed status, an empty body, or a body that deserializes
- * to null each produce a new result with Success false and the same message. Otherwise the
- * server's deserialized result, including its own Success and Message, is returned as is.
+ * the reply in a ServiceResponseModel. A successful reply with an empty body, or with a body that
+ * deserializes to null, produces a new result with Success false and a generic message. A failed
+ * status produces Success false with the server's own message when the error body carries one,
+ * otherwise with the generic message followed by the status code. Otherwise the server's
+ * deserialized result, including its own Success and Message, is returned as is.
  */
 using HotelReservation.Client.Services;
 using Microsoft.AspNetCore.Components;
@@ -32,7 +34,7 @@
         public async Task<ServiceResponseModel<GuestFormDataModel>> GetGuestFormDataModel(short hotelId)
         {
             // The hotel id goes into the path as its number. Exceptions from the request or from
-            // malformed JSON are not caught and reach the caller.
+            // malformed JSON in a successful reply are not caught and reach the caller.
             var response = await httpClient.GetAsync($"api/guestinformation/getguestformdatamodel/{hotelId}");
 
             ServiceResponseModel<GuestFormDataModel> result;
@@ -42,9 +44,7 @@
                 var apiResponse = await response.Content.ReadAsStringAsync();
                 if (string.IsNullOrEmpty(apiResponse))
                 {
-                    result = new ServiceResponseModel<GuestFormDataModel>();
-                    result.Message = "Unable to retrieve default guest form data.";
-                    result.Success = false;
+                    result = CreateFailure(DefaultFailureMessage);
                 }
                 else
                 {
@@ -54,19 +54,49 @@
                     // always gets a result object.
                     if (result == null)
                     {
-                        result = new ServiceResponseModel<GuestFormDataModel>();
-                        result.Message = "Unable to retrieve default guest form data.";
-                        result.Success = false;
+                        result = CreateFailure(DefaultFailureMessage);
                     }
                 }
             }
             else
             {
-                result = new ServiceResponseModel<GuestFormDataModel>();
-                result.Message = "Unable to retrieve default guest form data.";
-                result.Success = false;
+                result = await CreateFailureFromErrorResponse(response);
             }
             return result;
         }
+
+        private const string DefaultFailureMessage = "Unable to retrieve default guest form data.";
+
+        private static ServiceResponseModel<GuestFormDataModel> CreateFailure(string message)
+        {
+            var failure = new ServiceResponseModel<GuestFormDataModel>();
+            failure.Message = message;
+            failure.Success = false;
+            return failure;
+        }
+
+        private static async Task<ServiceResponseModel<GuestFormDataModel>> CreateFailureFromErrorResponse(HttpResponseMessage response)
+        {
+            // The server usually reports its reason in the same envelope it uses for success. An
+            // error body that is empty, not JSON, or without a message falls back to the status code.
+            var errorBody = await response.Content.ReadAsStringAsync();
+            if (!string.IsNullOrWhiteSpace(errorBody))
+            {
+                try
+                {
+                    var serverResponse = JsonConvert.DeserializeObject<ServiceResponseModel<GuestFormDataModel>>(errorBody);
+                    if (serverResponse != null && !string.IsNullOrWhiteSpace(serverResponse.Message))
+                    {
+                        return CreateFailure(serverResponse.Message);
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Error pages are often HTML or plain text; they carry no usable message.
+                }
+            }
+
+            return CreateFailure($"{DefaultFailureMessage} The server responded with {(int)response.StatusCode} ({response.StatusCode}).");
+        }
     }
 }
